Classifying an image only ever gives back the name of the most likely class. A confident result and a near tie between two classes look identical, because the confidence values the model produces are thrown away. Callers should also be able to get the likely classes for an image, best first, each with its confidence. They should be able to cap how many come back and leave out classes below a chosen confidence, with an empty result when nothing qualifies. The existing classification calls must keep their signatures and keep returning what they return today.

DetectionClassification applies the classification model, reads classification_class_names out of the result dictionary and returns the first entry. Everything else in that dictionary is released in the finally block together with the images and the other tuples. The one string that comes out is the top class, and nothing tells the caller how strongly the model favours it.

That matters because the two cases a user cares about most are the ones that collapse into each other. Say the model ranks three classes as scratch, dent and ok. With confidences 0.97, 0.02 and 0.01 the method returns "scratch". With 0.48, 0.45 and 0.07 it also returns "scratch". The first is a finding; the second is close to a coin toss, and a program may well want to send it to a person. Today it has no way to tell them apart.

The information is already computed. For a classification model, Halcon puts classification_confidences into the same result dictionary, in the same order as classification_class_names. So no second inference is needed, and no change to the model or its parameters. What is missing is a method that reads both entries before the result is disposed and hands them over in a form that outlives it.

I consider changing DetectionClassification itself, for example by giving it an out parameter for the confidence. The rest of the program calls it with an image and a flag and assigns the string to a variable, so the signature has to stay. An overload with one extra out value would fit, but it only describes the winner. In the 0.48 case the useful fact is that dent sits right behind at 0.45, and that needs the runner-up too.

So I settle on a separate method, DetectionClassificationRanking, which returns an array of small ClassScore objects, each holding a ClassName and a Confidence. Two parallel arrays would also work, but they leave the caller to keep the indexes in step. The objects hold a plain string and a double, so nothing in the returned array depends on a Halcon handle and the caller has nothing to dispose.

The preparation and inference steps must not be copied a third time; DetectionClassificationTest already repeats them according to its own summary. I keep the present body where it is and let it become a private method, ApplyClassificationModel, that ends by returning the result dictionary. DetectionClassification and the ranking method both start from that and differ only in which entries they read. The test method stays as it is apart from its summary, which has to say whose steps it repeats now.

The split moves ownership of one object. At present hv_DLResultBatch is released in the finally block beside hv_ClassName. If the shared method kept that line it would dispose the very tuple it returns, and the callers would read from a dead handle. So the shared method leaves the result alone and each public method disposes it in its own finally. If inference throws, no result has been produced, so there is nothing of value left behind in that path.

The sample dictionary in hv_Keys2 is still released inside the shared method, which means it now goes away before the names are read instead of after. I think that is safe, because the model returns its result in a dictionary with its own handle and the class names and confidences are stored there. It is still the one ordering change in the existing path, so it is worth exercising against a real model.

For DetectionClassification I want the same answer and the same failures as before. It still reads only classification_class_names and still returns the first element through SArr. I deliberately do not build it on top of the ranking method: that would make it read the confidences as well, and an empty names tuple would then fail with a different exception from the one that access raises today. Reading its own entry keeps it independent of the new code.

The ranking has two limits. The count stops at maxCount, at the number of names, or at the first confidence below minConfidence, whichever comes first. Stopping at the first low value is enough because Halcon sorts the classes by descending confidence, which the existing summary already relies on when it calls the first name the top class. A confidence exactly equal to the minimum is kept. The minimum defaults to 0, so leaving it out does not filter anything in practice.

With the near-tie example, a maxCount of 2 and no minimum gives scratch at 0.48 and dent at 0.45. A maxCount of 3 with a minimum of 0.1 gives the same two, since ok at 0.07 falls short. A minimum of 0.5 gives an empty array, which is the natural way to say that no class is convincing enough. DetectionClassification on that same image keeps returning "scratch" in every one of these cases.

Odd arguments need no special treatment. A maxCount of zero or less makes the counting loop stop at once, so the result is an empty array, and I state that in the summary. A maxCount larger than the number of classes simply returns them all. I take the bound from the tuple's Length and not from the length of the array behind SArr, because that array exposes internal storage and, as I understand it, may be longer than the tuple.

I leave the iscpu flag off the new method. DetectionClassification accepts it and has to go on doing so, yet the shared method takes only the image, which works precisely because none of those steps depends on the flag. Giving a new method a switch with no effect would promise something it does not do. A few comments also need to follow: the opening description speaks of two classification methods, and the classification fields are described as used by both.

A test needs a small classification model and one image with a known outcome. It should pin that DetectionClassification returns the same name as the first ranking entry, that the confidences never increase along the array, that maxCount of 1 yields one entry and 0 yields none, and that a minimum above the top confidence gives an empty array. Calling both methods repeatedly in one run would also check that the result dictionary is released once by its new owner and never read after that.

@@ -2,7 +2,8 @@
  * Wraps two Halcon deep-learning models, one for segmentation and one for classification, each
  * with its own handle and preprocessing parameters. LoadModel reads whichever models are requested
  * and builds their parameters, so it must run before Detection or the classification methods.
- * Detection uses the segmentation model and the two classification methods use the other. Halcon
+ * Detection uses the segmentation model and the classification methods use the other; they give
+ * either the top class name or a ranked list of classes with their confidences. Halcon
  * procedures outside HOperatorSet are called by reflection on the object held by aivision, with
  * out-values read back from the argument arrays. Each detection resizes the image to the model's
  * size and shifts gray values by -127 before inference.
@@ -24,8 +25,8 @@
         HTuple hv_o_DLModelHandle;
 
         /// <summary>
-        /// Classification counterparts, set when LoadModel runs with iscls and used by both
-        /// classification methods.
+        /// Classification counterparts, set when LoadModel runs with iscls and used by every
+        /// classification method.
         /// </summary>
         HTuple o_DLPreprocessParam2;
         HTuple hv_o_DLModelHandle2;
@@ -223,12 +224,91 @@
 
         /// <summary>
         /// Returns the first name in classification_class_names, which Halcon orders by confidence,
-        /// so this is the top class. hv_Keys holds the image dimensions here.
+        /// so this is the top class.
         /// </summary>
         public string DetectionClassification(HObject ho_i_Image, bool iscpu)
         {
+            HTuple hv_DLResultBatch = new HTuple();
+            HTuple hv_ClassName = new HTuple();
+
+            try
+            {
+                hv_DLResultBatch = ApplyClassificationModel(ho_i_Image);
+                HOperatorSet.GetDictTuple(hv_DLResultBatch, "classification_class_names", out hv_ClassName);
+                return hv_ClassName.SArr[0].ToString();
+            }
+            finally
+            {
+                hv_DLResultBatch?.Dispose();
+                hv_ClassName?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One class of the classification model with the confidence it got for an image.
+        /// </summary>
+        public class ClassScore
+        {
+            public ClassScore(string className, double confidence)
+            {
+                ClassName = className;
+                Confidence = confidence;
+            }
+
+            public string ClassName { get; }
+
+            public double Confidence { get; }
+        }
+
+        /// <summary>
+        /// Lists the most likely classes for the image, best first. At most maxCount entries come
+        /// back and classes with a confidence below minConfidence are left out, so the array is
+        /// empty when no class qualifies or maxCount is zero or less.
+        /// </summary>
+        public ClassScore[] DetectionClassificationRanking(HObject ho_i_Image, int maxCount, double minConfidence = 0)
+        {
+            HTuple hv_DLResultBatch = new HTuple();
+            HTuple hv_ClassName = new HTuple();
+            HTuple hv_Confidence = new HTuple();
+
+            try
+            {
+                hv_DLResultBatch = ApplyClassificationModel(ho_i_Image);
+                HOperatorSet.GetDictTuple(hv_DLResultBatch, "classification_class_names", out hv_ClassName);
+                HOperatorSet.GetDictTuple(hv_DLResultBatch, "classification_confidences", out hv_Confidence);
+
+                // Both tuples are ordered by descending confidence, so counting can stop at the
+                // first class below the minimum.
+                int count = 0;
+                while (count < maxCount && count < hv_ClassName.Length
+                    && hv_Confidence.DArr[count] >= minConfidence)
+                {
+                    count++;
+                }
+
+                ClassScore[] scores = new ClassScore[count];
+                for (int i = 0; i < count; i++)
+                {
+                    scores[i] = new ClassScore(hv_ClassName.SArr[i], hv_Confidence.DArr[i]);
+                }
+                return scores;
+            }
+            finally
+            {
+                hv_DLResultBatch?.Dispose();
+                hv_ClassName?.Dispose();
+                hv_Confidence?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the image as a single sample and applies the classification model to it. The
+        /// caller owns the returned result and must dispose it. hv_Keys holds the image dimensions
+        /// here.
+        /// </summary>
+        private HTuple ApplyClassificationModel(HObject ho_i_Image)
+        {
             HObject ho_Image2 = null, ho_Image3 = null, ho_Image4 = null;
-            HTuple hv_ClassName = new HTuple();
             HTuple hv_DLResultBatch = new HTuple();
             HTuple hv_Keys2 = new HTuple();
             HTuple hv_Keys = new HTuple();
@@ -263,8 +343,7 @@
 
                 HOperatorSet.ApplyDlModel(hv_o_DLModelHandle2, hv_Keys2, new HTuple(), out hv_DLResultBatch);
 
-                HOperatorSet.GetDictTuple(hv_DLResultBatch, "classification_class_names", out hv_ClassName);
-                return hv_ClassName.SArr[0].ToString();
+                return hv_DLResultBatch;
             }
             catch (Exception ex)
             {
@@ -276,8 +355,7 @@
                 ho_Image2?.Dispose();
                 ho_Image3?.Dispose();
                 ho_Image4?.Dispose();
-                hv_ClassName?.Dispose();
-                hv_DLResultBatch?.Dispose();
+                // hv_DLResultBatch is the return value, so it is left for the caller to dispose.
                 hv_Keys2?.Dispose();
                 hv_Keys?.Dispose();
             }
@@ -285,8 +363,9 @@
         }
 
         /// <summary>
-        /// Repeats DetectionClassification's steps with inline out variables and no finally block,
-        /// so nothing is disposed here; exceptions propagate the same way.
+        /// Repeats the steps of ApplyClassificationModel and DetectionClassification in one body,
+        /// with inline out variables and no finally block, so nothing is disposed here; exceptions
+        /// propagate the same way.
         /// </summary>
         public string DetectionClassificationTest(HObject ho_i_Image, bool iscpu)
         {
